In the DisplayOnly2 diagnostic mode, the sum reference select test never shows the operator the value each step produces: the difference between the two sum tune voltages. They have to work it out by hand, and nothing on screen says when a failed integrator zeroing has replaced it. After both readings, the mode should show them together with the resulting value, or say that zeroing failed. Other modes and returned values must stay as they are.

Both measurement helpers end the same way: when the readings are usable, `returnVal` becomes `dtV1 - dtV2`, and that number goes back to the caller. In the phase detector helper the next action is to move the source to the maximum frequency; in `testModeAB` it is simply the return. Neither ending shows the operator anything. The two voltages are probably displayed one at a time earlier on, but the number that presumably gets judged against limits is their difference, and someone stepping through the test has to subtract from memory.

A second gap is more misleading. If the sum loop integrator cannot be zeroed, the result is -9999 and not a difference. Two plausible voltages could then sit beside a failing step with no explanation on screen. So the new pause has two wordings: the difference in volts when `noError` is true, and otherwise a statement that zeroing failed, the readings are not valid, and the given value is returned instead. The value is passed in as `result` and not recomputed, so the display cannot disagree with what the helper returns.

I could fold the difference into the message for the second reading, but that message probably comes before the result is settled, and the text would have to be built separately in each helper. One private method called from both endings keeps the wording and the `DisplayOnly2` condition in a single place, and the callers only supply their mode names. Showing it from the caller of the helpers is also possible, but only the helpers have both voltages and `noError` to hand. In the phase detector helper the call has to come before the move to the maximum frequency, so that the operator can still probe the hardware at the frequency where the second reading was taken.

Take readings of 1.25 V inverted and 0.5 V non-inverted. Today the helper sets `returnVal` to 0.75 and moves on without showing it. With the change, `DisplayOnly2` pauses with both voltages and a difference of 0.75 V, then carries on and returns the same 0.75. With the same voltages but a failed zeroing, the pause still lists 1.25 and 0.5, but says that -9999 is returned instead of their difference. For any other value of `mInteractiveFlag` the new method does nothing, so unattended runs gain no pause and no text.

The visible cost is one extra message per measurement in `DisplayOnly2`, which anyone stepping through that mode will notice. If a step is measured repeatedly, the message should appear each time, which suits watching a reading settle. A test should pin down that the message appears only in that mode, that both wordings carry the right mode names and values, that the returned number is unchanged in either case, and that the phase detector message appears before the frequency moves.

@@ -306,6 +306,10 @@
                 returnVal = dtV1 - dtV2;
             }
 
+            // Show the result before the source is moved, so the hardware can still be probed at
+            // the measured frequency.
+            displaySumTuneResult("invert mode", dtV1, "noninvert mode", dtV2, noError, returnVal);
+
             ((ISourceAdjustment)Dut).Frequency_MHz= MxgUtilities.getMaxFreq(Dut) / 1e6;
 
             // The source has just been moved to the maximum frequency from
@@ -408,10 +412,34 @@
                 returnVal = dtV1 - dtV2;
             }
 
+            displaySumTuneResult("mode A (normal)", dtV1, "mode B (wide FM dev)", dtV2, noError, returnVal);
+
             return returnVal;
         }
 
-
+        // In the DisplayOnly2 diagnostic mode, pauses after both readings to show them next to the
+        // value that the measurement returns. When noError is false that value is -9999, not the
+        // difference, and the message says so.
+        private void displaySumTuneResult(string firstMode, double dtV1, string secondMode, double dtV2,
+            bool noError, double result)
+        {
+            if (mInteractiveFlag == CommonTypes.DiagnosticFlagsEnum.DisplayOnly2)
+            {
+                string msg = String.Format("Test is paused...\n\n" +
+                    "Sum tune in {0}:  {1} V\n" +
+                    "Sum tune in {2}:  {3} V\n\n", firstMode, dtV1, secondMode, dtV2);
+                if (noError)
+                {
+                    msg += String.Format("Difference (first minus second):  {0} V", result);
+                }
+                else
+                {
+                    msg += String.Format("The sum loop integrator could not be zeroed, so these readings are not valid.\n" +
+                        "{0} is returned instead of their difference.", result);
+                }
+                displayMessage(msg);
+            }
+        }
 
         #endregion Member Functions/Procedures
 
